The growth report contradicts itself. Its total covers only the roots both scans walked, yet the lists of what grew and shrank also include drives that only one scan covered. A root nested in another shared root is counted twice in the total. The headline says "most of it in" about a single entry whatever its share, and names nothing when that entry is a drive root.

Lists and total should cover the same ground, each byte once. The headline should name up to three entries, tell same-named ones apart, and claim "most" only when true.

The report has two halves that are supposed to explain each other: a total, and the entries behind it. Today they are computed over different ground. The total sums over common, the intersection of both snapshots' roots, and its comment says outright that a newly added drive isn't "growth". The path table, however, is built from the plain union of oldSizes.Keys and newSizes.Keys, with no reference to the roots at all, so whatever only one scan walked goes into the comparison too.

Take an older scan with the root C:\ and a newer one with C:\ and D:\. C:\ gains 200 MiB and D:\ holds 300 GiB. The total is +200 MiB, which is right. But D:\ has no older entry, and Missing answers 0 for any path no deeper than FullDepth, so the drive enters the table as 300 GiB of growth. The headline then takes the first grown entry and announces a 200 MiB change that is mostly on a drive the total deliberately ignores. The reverse happens when a drive is unplugged before the newer scan: its whole content looks like shrinkage.

The cure is to settle the shared roots first and admit only paths at or under one of them. I compute common right after the two size tables and filter the union with it. In the example every D:\ path drops out before it becomes an entry, and the 200 MiB is explained by something on C:\ or by nothing. Filtering at that point, and not on the finished lists, also matters because Compare has a limit of 12: entries from a foreign drive should not use up places that belong to real changes.

I could instead begin the tree walk only at entries that are themselves shared roots. That relies on an unbroken chain of parents from each entry up to its root, and an entry whose parent is absent from the table would silently vanish. Testing the path against the root does not depend on the chain, so I prefer it.

The path test needs care at the boundary. A bare prefix check would place C:\Data2 inside C:\Data. I trim trailing separators from both sides, compare without regard to case as Cmp does, and then require either equal length or a separator right after the root. C:\ trims to C:, and C:\Users has a backslash at that position, so it counts as inside. A root of / trims to the empty string, and /home still passes because its first character is a separator.

The total has a fault of its own that belongs to the same problem. Sum adds the entry of every shared root, so if both scans list C:\ and also C:\Users, the user folders count twice. With C:\ going from 100 to 110 GiB and C:\Users from 40 to 50 GiB, the present lines give 140 and 160, a change of 20 GiB. The true change is 10. Going through the shared roots shortest first, and skipping any that lies within one already kept, leaves only C:\ and gives 100 and 110. Nothing is lost from the lists, since everything under C:\Users is under C:\ as well.

Two scans can also have roots that overlap without being equal, for example C:\ in one and C:\Users in the other. The intersection is then empty, the total is 0 today, and it stays 0. What changes is that the lists become empty too, where they could hold large entries beside a total of nothing. I accept that: working out a partial overlap would be a new definition of the total, not a matter of making the halves agree.

Next is the sentence itself. Headline takes the first entry on the relevant side and writes "most of it in" without comparing its size to the total. Suppose the total is +1000 MiB and the grown entries are 300, 250 and 200 MiB. The present text says most of it is in the first, which is 30 percent. I want it to add entries in order until they pass half the total: 300 is not enough, 550 is, so it names the first two and the claim holds.

Sometimes even several entries don't get there. With 200, 150 and 120 MiB against the same total, three add up to 470, still under half. I stop at three, because a headline that lists a dozen folders is no longer a headline, and the wording changes to "with the largest changes in". Exactly half does not count as most, so the comparison is strict. When the first entry alone passes half, the sentence keeps the wording it has today, and with no entries at all it still ends after the period.

The entries are gross changes while the total is net. A 500 MiB gain beside a 440 MiB loss gives a net gain of 60 MiB, and the growing entry exceeds that total by itself. The sentence then says most of it is in that entry, as it does now. I leave this alone, since describing both directions would be a different message from the one this sentence is meant to carry.

Naming has two gaps. The label is the last path segment after trimming separators. For C:\ that leaves C:, and on Windows GetFileName returns an empty string for it, so the text ends in "most of it in ." A drive root is a plausible top entry when its growth is spread thinly. I fall back to the trimmed path, which reads C:, and to the untouched path if trimming leaves nothing. The second gap only arises once several entries are named: two folders both called Cache would read as a stutter, so names that collide are written as full paths.

For callers, the signatures of Compare and Headline stay as they are. The assistant text puts the headline in front of more output, with a period such as "over 7 days", and an existing test only expects the word "grew"; both fit the new sentences. GrowthItem and GrowthReport need no new members, because the shares follow from Change and TotalChange. The overview at the top of the file should mention the shared roots and the headline's new behaviour.

Tests should pin a drive present only in the newer scan and one present only in the older, each absent from both lists while the total is unaffected. They should cover nested shared roots counted once, and C:\Data2 staying out when only C:\Data is shared. For the headline I want one entry above half, two needed to pass it, three that fall short, a share of exactly half, two entries with the same last segment, and a drive root as the top entry, the last on Windows because path parsing differs elsewhere.

@@ -1,10 +1,10 @@
 /*
  * Compares two size snapshots and turns the difference into a short report and a one-line
- * headline. Compare merges both snapshots' entries by path, estimates sizes for folders too deep
- * for a shallow scan to have measured, and links each path to its parent. It then walks that tree
- * once for growth and once for shrinkage, keeping the deepest entries that account for most of the
- * change. Baseline picks which earlier scan to compare against, and Headline summarises a finished
- * report.
+ * headline. Compare keeps to the roots both scans walked, merges the snapshots' entries under them
+ * by path, estimates sizes for folders too deep for a shallow scan to have measured, and links each
+ * path to its parent. It then walks that tree once for growth and once for shrinkage, keeping the
+ * deepest entries that account for most of the change. Baseline picks which earlier scan to compare
+ * against, and Headline summarises a finished report, naming the largest entries behind its change.
  */
 using Dalrovan.Core.Models;
 
@@ -18,11 +18,23 @@
     /// </summary>
     private static readonly StringComparer Cmp = StringComparer.OrdinalIgnoreCase;
 
+    /// <summary>The most entries a headline names before it stops being a headline.</summary>
+    private const int MaxNamed = 3;
+
     public static GrowthReport Compare(SizeSnapshot older, SizeSnapshot newer, long minimumChange = 100 * 1024 * 1024, int limit = 12)
     {
         // When a snapshot lists the same path twice, the first entry wins.
         var oldSizes = older.Folders.GroupBy(f => f.Path, Cmp).ToDictionary(g => g.Key, g => g.First(), Cmp);
         var newSizes = newer.Folders.GroupBy(f => f.Path, Cmp).ToDictionary(g => g.Key, g => g.First(), Cmp);
+
+        // Only roots both scans walked are compared — a newly added drive isn't "growth", and an
+        // unplugged one isn't "shrinkage". Shortest first, so that a root nested in another shared
+        // root is skipped and its bytes are counted once.
+        var common = new List<string>();
+        foreach (var root in newer.Roots.Intersect(older.Roots, Cmp).OrderBy(r => r.Length))
+        {
+            if (!common.Any(c => IsWithin(root, c))) common.Add(root);
+        }
 
         // Paths absent from a snapshot that only held the shallow top `FullDepth` levels are *unknown*,
         // not empty: nothing in there was ever measured. Comparing those would report "a whole drive of
@@ -30,9 +42,9 @@
         long Missing(SizeSnapshot x, int depth, bool isFile, long other) =>
             !isFile && depth > x.FullDepth ? Math.Min(other, x.DeepMinimum) : 0L;
 
-        // Every path, once.
+        // Every path under a shared root, once.
         var all = new Dictionary<string, GrowthItem>(Cmp);
-        foreach (var path in oldSizes.Keys.Union(newSizes.Keys, Cmp))
+        foreach (var path in oldSizes.Keys.Union(newSizes.Keys, Cmp).Where(p => common.Any(c => IsWithin(p, c))))
         {
             oldSizes.TryGetValue(path, out var o);
             newSizes.TryGetValue(path, out var n);
@@ -92,8 +104,7 @@
             return before == null ? null : new VolumeChange(v.Root, before.Free, v.Free, v.Total);
         }).OfType<VolumeChange>().ToList();
 
-        // Total change only over roots both scans walked — a newly added drive isn't "growth".
-        var common = newer.Roots.Intersect(older.Roots, Cmp).ToList();
+        // The total covers the same shared roots as the two lists, so the lists can explain it.
         // A common root with no entry in a table counts as 0.
         long Sum(Dictionary<string, FolderSize> d) => common.Sum(r => d.TryGetValue(r, out var s) ? s.Bytes : 0);
 
@@ -116,14 +127,61 @@
         return chosen == default ? before[0] : chosen;
     }
 
+    /// <summary>
+    /// One sentence on the net change, naming the largest entries in its direction. They are called
+    /// "most of it" only when together they exceed half of the total.
+    /// </summary>
     public static string Headline(GrowthReport r, string period)
     {
         // A net change under 50 MiB in either direction is reported as no change.
         if (Math.Abs(r.TotalChange) < 50L * 1024 * 1024) return $"Your files stayed about the same size {period}.";
         string direction = r.TotalChange > 0 ? "grew" : "shrank";
         string main = $"Your files {direction} {Formatting.Bytes(Math.Abs(r.TotalChange))} {period}";
-        var top = r.TotalChange > 0 ? r.Grew.FirstOrDefault() : r.Shrank.FirstOrDefault();
-        // Only the last path segment of the largest item is named.
-        return top == null ? main + "." : $"{main}, most of it in {System.IO.Path.GetFileName(top.Path.TrimEnd('\\', '/'))}.";
+        IEnumerable<GrowthItem> largest = r.TotalChange > 0 ? r.Grew : r.Shrank;
+
+        // Both lists are sorted largest first, so this names as few entries as possible.
+        long half = Math.Abs(r.TotalChange) / 2;
+        long explained = 0;
+        var named = new List<GrowthItem>();
+        foreach (var item in largest.Take(MaxNamed))
+        {
+            named.Add(item);
+            explained += Math.Abs(item.Change);
+            if (explained > half) break;
+        }
+        if (named.Count == 0) return main + ".";
+
+        string places = JoinNames(DisplayNames(named));
+        return explained > half ? $"{main}, most of it in {places}." : $"{main}, with the largest changes in {places}.";
+    }
+
+    /// <summary>The last path segment of each item, or its full path where two items share that segment.</summary>
+    private static List<string> DisplayNames(List<GrowthItem> items)
+    {
+        var names = items.Select(i => LastSegment(i.Path)).ToList();
+        return items.Select((item, i) => names.Count(n => Cmp.Equals(n, names[i])) > 1 ? item.Path : names[i]).ToList();
+    }
+
+    private static string LastSegment(string path)
+    {
+        string trimmed = path.TrimEnd('\\', '/');
+        string name = System.IO.Path.GetFileName(trimmed);
+        if (name.Length > 0) return name;
+        // A drive root such as "C:\" has no last segment, so the drive itself is named.
+        return trimmed.Length > 0 ? trimmed : path;
+    }
+
+    /// <summary>"A", "A and B" or "A, B and C".</summary>
+    private static string JoinNames(List<string> names) =>
+        names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    /// <summary>Whether <paramref name="path"/> is <paramref name="root"/> itself or lies below it.</summary>
+    private static bool IsWithin(string path, string root)
+    {
+        string inner = path.TrimEnd('\\', '/');
+        string outer = root.TrimEnd('\\', '/');
+        // A separator must follow the root, so "C:\Data2" is not inside "C:\Data".
+        return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase)
+            && (inner.Length == outer.Length || inner[outer.Length] is '\\' or '/');
     }
 }
